The tax tests check IPI and ICMS on practically one set of amounts and one set of base marks. The clichê never enters any base, freight and discount always move together, and the MG rate row holds 18 for both the internal and the interstate rate, so reading the wrong column would go unnoticed. The value after a base reduction is not checked either. We want each part of the tax base, each ICMS mark, the rate choice and the reduction pinned on its own, with every existing check kept, so a broken rule shows which part failed.

The IPI and ICMS tests nearly all pass the same five amounts to the service: quantity 10, price 5, clichê 20, freight 8 and discount 3. The base that comes out is 55, from 50 plus 8 minus 3, or 60.5 when an IPI of 5.5 is added. Those are good hand-worked numbers, but they are one point on the surface. They say the sum is right for this item, and very little about which part of it responds to which setting.

The ICMS base rows make the gap plain. In the seeded TRIBICMSBASE rows, both rules have ENTRAFRETE 1, ENTRACLICHE 0 and ENTRADESCONTO 1; in the base marks they differ only in ENTRAIPI. A service that ignored the freight and discount marks and always applied them would still give 55 for client 10 and 60.5 for client 11. A service that never learned to add the clichê would pass as well, because no case puts it in.

The rate row has a quieter problem. The MG row stores 18 as ALIQINTERNA and 18 as ALIQINTERESTADUAL. The ICMS test is named for the choice between internal and interstate, and its comment says MG takes the internal rate, but with equal columns the contributor half of that claim proves nothing. Only the SP row, with 18 and 12, tells the two apart.

Take the contributor with the standard item. Today a service that read the interstate column for MG would compute 55 × 18% = 9.9 and match the expected array exactly. With the MG interstate rate seeded as 7, the same mistake gives a rate of 7 and a value of 3.85 against the expected 18 and 9.9, and the test fails. The correct service still gives 9.9, so no expected number has to move.

Take the clichê next. Today a service that dropped it always would return 55 and pass. With the freight, clichê and discount marks all on, the expected base is 50 + 20 + 8 − 3 = 75 and the ICMS is 13.5, while the faulty service stays at 55. With all three marks off the base should be the bare 50 and the ICMS 9.

I choose to flip the marks with an UPDATE on the seeded rule instead of seeding extra rules. More rules for the same contributor status would compete for the same client, and which one wins is a separate question. Changing rule 1 in place keeps IdBase at 1, so the check still says which rule answered. At the end of that theory I also check client 11, whose rule 2 is untouched, so a change to one rule must not leak into the other.

The cases need a shared way to call and compare, otherwise each one repeats eight or nine positional arguments, five or six of them decimals in a row. A small ItemTributado with the usual amounts as defaults lets a case name only what it varies. Two checking helpers, conferirIpi and conferirIcms, call the service and compare ids, base, rate and value together. They assert inside instead of handing the result object back, which also makes the existing cases stricter: the non-contributor case, which compares ids, base and rate but not the value in one test, now compares the 7.26 there too.

One thing must not get lost in that move: the chained test feeds the IPI the service computed into the ICMS call. If the helper only asserted, I would be tempted to pass a literal 5.5 and the chain would be gone. So conferirIpi returns the computed value, and the chained test passes it on. I add the contributor to the same test, since the IPI of 5.5 is the same there but rule 1 leaves it out, giving 55 and 9.9 instead of 60.5 and 7.26.

For IPI I vary the amounts and not the marks. The nature's flags are set through a long positional call, and guessing which column holds which mark would make the test rest on a guess. With the amounts alone, a lone clichê of 20 must leave the base at 50, a lone freight of 8 gives 58, and a lone discount of 3 gives 47. A last row of 4 × 25 with freight 10 gives 110 and an IPI of 11, so quantity and price are not always the same pair.

The exempt type has a comment promising that both rate and value are zero, but the assertion reads only the value. I check both. I then turn Calcula on for that same type and expect 55, 10 and 5.5 again, so the zero is tied to the flag and not to the mere presence of a type on the nature.

The base reduction currently checks only that 55 becomes 44. It does not check that the tax is taken from the reduced base. I turn it into its own theory with 0, 20 and 50 per cent, giving values of 9.9, 7.92 and 4.95. The 20 per cent row carries the existing 44 check over. I keep the contributor here because IPI is outside that base; whether the reduction applies before or after IPI joins the base is not settled by these lines, and I do not want to invent an answer.

The expired-rule test ends rule 1 yesterday and expects nulls. That alone would also pass if any end date at all disabled a rule. I add that client 11 still gets rule 2, and that moving the end date to tomorrow brings rule 1 back with 55 and 9.9. I stay away from an end date of today, because whether that day counts is a decision the present checks do not state.

Two practical points shape the theories. Attribute arguments cannot be decimal, so expected amounts travel as double and are cast; values such as 8.46 and 10.89 have few digits and convert exactly to the decimal intended. I also pick every amount so the tax lands on at most two decimal places. A case like 60.5 × 7% would give 4.235 and would bring in a rounding rule that is not the subject here.

What remains to be checked is that the service honours each mark when it is switched off, since today's cases only show freight and discount switched on. It probably does, as the columns have no other evident reason to exist. If one of these rows fails when run, the row that fails identifies the part at fault, and that should be looked at as a finding about the service instead of being adjusted to match.

@@ -5,8 +5,10 @@
  * by apuração. The tax tests rely on two seeding helpers. semearTributacao builds the company,
  * clients, product, movement type and two natures, partly through the service itself. semearIcms
  * adds the ICMS base and rate rows and must run after it, because it reuses the company 1,
- * taxation 3 and operation 1 seeded there. Expected amounts are worked out by hand in the asserts,
- * so any change to a base rule or to rounding shows up as an exact decimal mismatch.
+ * taxation 3 and operation 1 seeded there. Expected amounts are worked out by hand in each case,
+ * so any change to a base rule or to rounding shows up as an exact decimal mismatch. ItemTributado
+ * holds the amounts of one item, and conferirIpi and conferirIcms compare a whole result at once,
+ * so a case only spells out the amounts it varies.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Regras do ICMS da empresa 1: contribuinte sem IPI na base, não contribuinte com IPI; frete
-        /// entra e desconto sai nas duas. Alíquota 18% em MG, 12% interestadual para SP.
+        /// entra e desconto sai nas duas. Alíquota 18% em MG, 12% interestadual para SP; nas duas
+        /// linhas a interna e a interestadual são diferentes, para a troca de coluna aparecer.
         /// </summary>
         private static void semearIcms(BancoTeste banco)
         {
@@ -86,10 +89,57 @@
             banco.Executar("INSERT INTO TRIBICMSBASE (IDICMSBASE, IDEMP, ISCONTRIBUINTE, ISFIMREVENDA, ENTRAIPI, ENTRAFRETE, ENTRACLICHE, ENTRADESCONTO, ATIVO) VALUES " +
                            "(1, 1, 1, 0, 0, 1, 0, 1, 1), (2, 1, 0, 1, 1, 1, 0, 1, 1)");
             // Rate row 1 is for MG with -1 in the contributor and finality columns, and the tests
-            // show it matching client 10. Row 2 is for SP and non-contributors, with CST 41 and a
+            // show it matching client 10. Its interstate rate of 7% must never be used, because
+            // the company is in MG too. Row 2 is for SP and non-contributors, with CST 41 and a
             // 12% interstate rate.
             banco.Executar("INSERT INTO TRIBICMSALIQ (IDICMSALIQ, IDEMP, IDPRODTRIBUTACAO, IDTRIBOPERACAO, UF, IDTRIBCONTRIBUINTE, IDTRIBFINALIDADE, CSTICMS, ALIQFCP, ALIQINTERNA, ALIQINTERESTADUAL, ALIQMVAAJUSTADA, REDUCAOBASEICMS) VALUES " +
-                           "(1, 1, 3, 1, 'MG', -1, -1, '00', 0, 18, 18, 0, 0), (2, 1, 3, 1, 'SP', 0, -1, '41', 0, 18, 12, 0, 0)");
+                           "(1, 1, 3, 1, 'MG', -1, -1, '00', 0, 18, 7, 0, 0), (2, 1, 3, 1, 'SP', 0, -1, '41', 0, 18, 12, 0, 0)");
+        }
+
+        /// <summary>
+        /// Valores de um item nos cálculos de IPI e ICMS. Sem nada informado vale o item padrão:
+        /// 10 × 5 de mercadoria, clichê 20, frete 8 e desconto 3.
+        /// </summary>
+        private sealed class ItemTributado
+        {
+            public decimal Quantidade = 10m;
+            public decimal Preco = 5m;
+            public decimal Cliche = 20m;
+            public decimal Frete = 8m;
+            public decimal Desconto = 3m;
+        }
+
+        /// <summary>
+        /// Troca o que entra na base de uma regra já semeada por semearIcms, sem criar outra regra que
+        /// dispute o mesmo cliente.
+        /// </summary>
+        private static void marcarRegraIcms(BancoTeste banco, int idRegra, bool entraIpi, bool entraFrete, bool entraCliche, bool entraDesconto)
+        {
+            banco.Executar("UPDATE TRIBICMSBASE SET ENTRAIPI = @p0, ENTRAFRETE = @p1, ENTRACLICHE = @p2, ENTRADESCONTO = @p3 WHERE IDICMSBASE = @p4",
+                entraIpi ? 1 : 0, entraFrete ? 1 : 0, entraCliche ? 1 : 0, entraDesconto ? 1 : 0, idRegra);
+        }
+
+        /// <summary>
+        /// Confere natureza, base, alíquota (10% nas duas naturezas) e valor do IPI do produto 50, e
+        /// devolve o valor calculado pelo serviço para ser passado ao ICMS.
+        /// </summary>
+        private static decimal conferirIpi(ServicoContabil servico, string cliente, ItemTributado item, int natureza, decimal baseIpi, decimal valor)
+        {
+            var ipi = servico.getTribIPI(TipoMov, cliente, 50, item.Quantidade, item.Preco, item.Cliche, item.Frete, item.Desconto);
+            Assert.Equal(natureza, ipi.IdBase);
+            Assert.Equal(new decimal?[] { baseIpi, 10m, valor }, new[] { ipi.Base, ipi.Aliquota, ipi.Valor });
+            return ipi.Valor.Value;
+        }
+
+        /// <summary>
+        /// Confere regra, base, alíquota e valor do ICMS. Em semearIcms a regra de base e a linha de
+        /// alíquota de cada cliente têm o mesmo id, por isso um só idRegra serve às duas.
+        /// </summary>
+        private static void conferirIcms(ServicoContabil servico, string cliente, decimal valorIpi, ItemTributado item, int idRegra, decimal baseIcms, decimal aliquota, decimal valor)
+        {
+            var icms = servico.getTribICMS(Empresa, cliente, TipoMov, valorIpi, item.Quantidade, item.Preco, item.Cliche, item.Frete, item.Desconto);
+            Assert.Equal(new int?[] { idRegra, idRegra }, new[] { icms.IdBase, icms.IdAliquota });
+            Assert.Equal(new decimal?[] { baseIcms, aliquota, valor }, new[] { icms.Base, icms.Aliquota, icms.Valor });
         }
 
         #region K1 K2 K3
@@ -327,12 +377,14 @@
                 // Client 11 gets nature 102 with the same 10% IPI: the base is 10 × 5 + 8 − 3 =
                 // 55, so IPI is 5.5. Rule 2 adds that IPI to the ICMS base, giving 60.5, and 60.5
                 // × 12% = 7.26.
-                var ipi = servico.getTribIPI(TipoMov, "11", 50, 10m, 5m, 20m, 8m, 3m);
-                var icms = servico.getTribICMS(Empresa, "11", TipoMov, ipi.Valor.Value, 10m, 5m, 20m, 8m, 3m);
-
-                Assert.Equal(5.5m, ipi.Valor);
-                Assert.Equal(60.5m, icms.Base);
-                Assert.Equal(7.26m, icms.Valor);
+                var item = new ItemTributado();
+                decimal valorIpi = conferirIpi(servico, "11", item, 102, 55m, 5.5m);
+                conferirIcms(servico, "11", valorIpi, item, 2, 60.5m, 12m, 7.26m);
+
+                // Contributor 10 owes the same IPI through nature 101, but rule 1 leaves it out of
+                // the ICMS base: 55 × 18% = 9.9.
+                valorIpi = conferirIpi(servico, "10", item, 101, 55m, 5.5m);
+                conferirIcms(servico, "10", valorIpi, item, 1, 55m, 18m, 9.9m);
             }
         }
 
@@ -361,7 +413,31 @@
                 banco.Executar("UPDATE DNATUREZA SET TIPOIPI = 'I' WHERE IDNAT = 101");
                 // The inputs are unchanged; only the nature's TIPOIPI now points to a type whose
                 // Calcula is 0.
-                Assert.Equal(0m, servico.getTribIPI(TipoMov, "10", 50, 10m, 5m, 20m, 8m, 3m).Valor);
+                var isento = servico.getTribIPI(TipoMov, "10", 50, 10m, 5m, 20m, 8m, 3m);
+                Assert.Equal(new decimal?[] { 0m, 0m }, new[] { isento.Aliquota, isento.Valor });
+
+                // O mesmo tipo, agora calculando, volta aos 10%: quem zera é Calcula, não o tipo.
+                banco.Executar("UPDATE TipoIPI SET Calcula = 1 WHERE CODTIPOIPI = 'I'");
+                conferirIpi(servico, "10", new ItemTributado(), 101, 55m, 5.5m);
+            }
+        }
+
+        // Expected base and value come last. The second row has only the cliché on top of the goods,
+        // and nature 101 leaves it out, so it must match the first.
+        [Theory]
+        [InlineData(10, 5, 0, 0, 0, 50.0, 5.0)]
+        [InlineData(10, 5, 20, 0, 0, 50.0, 5.0)]
+        [InlineData(10, 5, 0, 8, 0, 58.0, 5.8)]
+        [InlineData(10, 5, 0, 0, 3, 47.0, 4.7)]
+        [InlineData(4, 25, 20, 10, 0, 110.0, 11.0)]
+        public void Ipi_CadaParcelaMexeSozinhaNaBase(int quantidade, int preco, int cliche, int frete, int desconto, double baseIpi, double valor)
+        {
+            using (var banco = new BancoTeste())
+            {
+                var servico = semearTributacao(banco);
+                var item = new ItemTributado { Quantidade = quantidade, Preco = preco, Cliche = cliche, Frete = frete, Desconto = desconto };
+
+                conferirIpi(servico, "10", item, 101, (decimal)baseIpi, (decimal)valor);
             }
         }
 
@@ -389,21 +465,12 @@
                 semearIcms(banco);
 
                 // Contribuinte em MG: regra 1 (sem IPI), alíquota interna 18%.
-                var contribuinte = servico.getTribICMS(Empresa, "10", TipoMov, 5.5m, 10m, 5m, 20m, 8m, 3m);
                 // Base 10 × 5 + 8 − 3 = 55, with the 5.5 IPI left out; 55 × 18% = 9.9.
-                Assert.Equal(new decimal?[] { 55m, 18m, 9.9m }, new[] { contribuinte.Base, contribuinte.Aliquota, contribuinte.Valor });
-                Assert.Equal(new int?[] { 1, 1 }, new[] { contribuinte.IdBase, contribuinte.IdAliquota });
+                conferirIcms(servico, "10", 5.5m, new ItemTributado(), 1, 55m, 18m, 9.9m);
 
                 // Não contribuinte em SP: regra 2 (com IPI), alíquota interestadual 12%.
-                var naoContribuinte = servico.getTribICMS(Empresa, "11", TipoMov, 5.5m, 10m, 5m, 20m, 8m, 3m);
                 // Rule 2 adds the IPI, giving 55 + 5.5 = 60.5, and the SP row supplies 12%.
-                Assert.Equal(new decimal?[] { 60.5m, 12m }, new[] { naoContribuinte.Base, naoContribuinte.Aliquota });
-                Assert.Equal(new int?[] { 2, 2 }, new[] { naoContribuinte.IdBase, naoContribuinte.IdAliquota });
-
-                // Redução de base da alíquota.
-                banco.Executar("UPDATE TRIBICMSALIQ SET REDUCAOBASEICMS = 20 WHERE IDICMSALIQ = 1");
-                // A 20% reduction brings the contributor base from 55 down to 55 × 0.8 = 44.
-                Assert.Equal(44m, servico.getTribICMS(Empresa, "10", TipoMov, 5.5m, 10m, 5m, 20m, 8m, 3m).Base);
+                conferirIcms(servico, "11", 5.5m, new ItemTributado(), 2, 60.5m, 12m, 7.26m);
             }
         }
 
@@ -422,6 +489,72 @@
                 var icms = servico.getTribICMS(Empresa, "10", TipoMov, 0m, 10m, 5m, 0m, 0m, 0m);
                 Assert.Null(icms.IdBase);
                 Assert.Null(icms.Valor);
+
+                // Rule 2 has no end date, so client 11 is still served by it: 55 × 12% = 6.6.
+                conferirIcms(servico, "11", 0m, new ItemTributado(), 2, 55m, 12m, 6.6m);
+
+                // Fim de vigência ainda por vir: a regra 1 volta a valer.
+                banco.Executar("UPDATE TRIBICMSBASE SET FIMVIGENCIA = @p0 WHERE IDICMSBASE = 1", DateTime.Today.AddDays(1));
+                conferirIcms(servico, "10", 0m, new ItemTributado(), 1, 55m, 18m, 9.9m);
+            }
+        }
+
+        // The goods are 50 in every row; each mark on its own adds the freight of 8, adds the cliché
+        // of 20 or takes off the discount of 3. The value is 18% of the base.
+        [Theory]
+        [InlineData(false, false, false, 50.0, 9.0)]
+        [InlineData(true, false, false, 58.0, 10.44)]
+        [InlineData(false, true, false, 70.0, 12.6)]
+        [InlineData(false, false, true, 47.0, 8.46)]
+        [InlineData(true, true, true, 75.0, 13.5)]
+        public void Icms_FreteClicheEDescontoSeguemAsMarcasDaRegra(bool entraFrete, bool entraCliche, bool entraDesconto, double baseIcms, double valor)
+        {
+            using (var banco = new BancoTeste())
+            {
+                var servico = semearTributacao(banco);
+                semearIcms(banco);
+                marcarRegraIcms(banco, 1, false, entraFrete, entraCliche, entraDesconto);
+
+                conferirIcms(servico, "10", 5.5m, new ItemTributado(), 1, (decimal)baseIcms, 18m, (decimal)valor);
+                // As marcas da regra 1 não mexem na regra 2.
+                conferirIcms(servico, "11", 5.5m, new ItemTributado(), 2, 60.5m, 12m, 7.26m);
+            }
+        }
+
+        // Both clients run with the mark off and on, so the IPI is shown to follow ENTRAIPI and not
+        // the client's contributor status.
+        [Theory]
+        [InlineData("10", 1, false, 55.0, 18, 9.9)]
+        [InlineData("10", 1, true, 60.5, 18, 10.89)]
+        [InlineData("11", 2, false, 55.0, 12, 6.6)]
+        [InlineData("11", 2, true, 60.5, 12, 7.26)]
+        public void Icms_IpiSegueAMarcaDaRegraENaoOCliente(string cliente, int idRegra, bool entraIpi, double baseIcms, int aliquota, double valor)
+        {
+            using (var banco = new BancoTeste())
+            {
+                var servico = semearTributacao(banco);
+                semearIcms(banco);
+                marcarRegraIcms(banco, idRegra, entraIpi, true, false, true);
+
+                conferirIcms(servico, cliente, 5.5m, new ItemTributado(), idRegra, (decimal)baseIcms, aliquota, (decimal)valor);
+            }
+        }
+
+        // The reduction is a percentage taken off the base of 55, and the value must come from what
+        // is left: 20% leaves 44, and 44 × 18% = 7.92.
+        [Theory]
+        [InlineData(0, 55.0, 9.9)]
+        [InlineData(20, 44.0, 7.92)]
+        [InlineData(50, 27.5, 4.95)]
+        public void Icms_ReducaoDaAliquotaBaixaABaseEOValor(int reducao, double baseIcms, double valor)
+        {
+            using (var banco = new BancoTeste())
+            {
+                var servico = semearTributacao(banco);
+                semearIcms(banco);
+                banco.Executar("UPDATE TRIBICMSALIQ SET REDUCAOBASEICMS = @p0 WHERE IDICMSALIQ = 1", reducao);
+
+                conferirIcms(servico, "10", 5.5m, new ItemTributado(), 1, (decimal)baseIcms, 18m, (decimal)valor);
             }
         }
 
